The allocator for argument vectors and the general byte allocator each carry their own copy of the same rules: the same count cap check and the same three-way split (aligned allocation from 4096 bytes up, plain allocation below that, null for zero). Any later change to those rules has to be made twice and kept in step. The argument allocator should reuse the shared sizing and allocation rules, with no change in behaviour.

ArgumentAllocatorAllocate first sends any _Count above 1073741823u to VectorXlength, then computes the byte size as _Count * 4. It then picks AllocateAligned when that size is 4096u or more, @new when it is nonzero, and null otherwise. The file already has a helper for each of these two steps. ArgumentGetSizeOfN makes the same cap check and returns _Count << 2, which for a uint is the same value as _Count * 4. AllocateBytes makes the same three-way split on a byte count. Nothing but duplicated lines keeps them matching today, and the comment in AllocateBytes even says it mirrors ArgumentAllocatorAllocate. If the 4096-byte threshold or the zero-size case ever changes, the two copies can drift apart without anyone noticing.

The smallest fix that keeps everything equivalent is to make ArgumentAllocatorAllocate a single composition: pass ArgumentGetSizeOfN(_Count) to AllocateBytes and cast the result to DotNetNS.IPBValue**.

I considered going the other way and having AllocateBytes call into the argument allocator. That would not work, because AllocateBytes takes a raw byte count that need not be a multiple of 4, and it has no allocator to pass. The shared logic belongs in the byte-level helper. The typed allocator only adds the element-size conversion, and ArgumentGetSizeOfN already owns that conversion. ArgumentAllocatorAllocateAtLeast calls ArgumentAllocatorAllocate, so it picks up the change without being touched itself.

The explanation of what the aligned path returns (a pointer 4 bytes past a stored copy of the raw @new address) currently sits inside ArgumentAllocatorAllocate. After the refactor the branch it describes lives only in AllocateBytes, so the comment has to move there. The old line in AllocateBytes calls itself the "same size split as ArgumentAllocatorAllocate", which would now be backwards and needs rewording. The summary above ArgumentAllocatorAllocate about counts above the cap reaching VectorXlength before the multiply stays true, because ArgumentGetSizeOfN makes that check before it shifts.

Worked values, which match under both versions:
- A _Count of 1024 gives 4096 bytes and goes to AllocateAligned(4096).
- A _Count of 5 gives 20 bytes and goes to @new(20).
- A _Count of 0 gives 0 bytes and returns null without allocating.
- A _Count of 1073741824 hits VectorXlength before any multiply, in both versions.

The only edge I need to check is the case where VectorXlength returns instead of throwing. In the old code execution went on with the wrapped _Count * 4. In the new code ArgumentGetSizeOfN returns the same wrapped _Count << 2, so even that path is unchanged.

A test should pin the boundary sizes through ArgumentAllocatorAllocate:
- _Count 1023 (4092 bytes, plain @new) against 1024 (aligned, with the stored raw address readable 4 bytes before the result).
- _Count 0 returning null.
- A count just above 1073741823u reaching VectorXlength.

@@ -568,28 +568,9 @@
 	/// </summary>
 	internal unsafe static DotNetNS.IPBValue** ArgumentAllocatorAllocate(std.ArgumentAllocator* s, uint _Count)
 	{
-		if (_Count > 1073741823u)
-		{
-			VectorXlength();
-		}
-		uint num = _Count * 4;
-		void* result;
-		// Requests of 4096 bytes or more go through AllocateAligned, so the pointer returned does not start at
-		// what @new returned but 4 bytes past a stored copy of that address. Smaller requests use
-		// @new directly, and a count of zero returns null without allocating.
-		if (num >= 4096u)
-		{
-			result = AllocateAligned(num);
-		}
-		else if (num != 0)
-		{
-			result = @new(num);
-		}
-		else
-		{
-			result = null;
-		}
-		return (DotNetNS.IPBValue**)result;
+		// ArgumentGetSizeOfN applies the count cap before the multiply, and AllocateBytes picks the
+		// allocation path from the resulting byte size.
+		return (DotNetNS.IPBValue**)AllocateBytes(ArgumentGetSizeOfN(_Count));
 	}
 
 	internal unsafe static DotNetNS.IPBValue** ArgumentAddressOf(DotNetNS.IPBValue** _Val)
@@ -628,7 +609,10 @@
 	internal unsafe static void* AllocateBytes(uint _Bytes)
 	{
 		void* result;
-		// Same size split as ArgumentAllocatorAllocate: AllocateAligned from 4096 bytes up, @new below that, and null for zero.
+		// Requests of 4096 bytes or more go through AllocateAligned, so the pointer returned does not start at
+		// what @new returned but 4 bytes past a stored copy of that address. Smaller requests use
+		// @new directly, and a size of zero returns null without allocating. ArgumentAllocatorAllocate
+		// relies on this split for its byte count.
 		if (_Bytes >= 4096u)
 		{
 			result = AllocateAligned(_Bytes);
